The Share button on the main menu can stop working for the rest of the session. If any of the Android calls that build and start the share intent throws, the "share in progress" state is never cleared, so every later Share press is ignored. The Java objects created up to that point are also never released. The same stuck state follows if the menu object is deactivated while a share is waiting for the end of the frame. A failed or interrupted share should leave Share usable again and release what it created.

Today, pressing Share runs the SHARE case in Button_Clicked. It starts the ShareScreenshot coroutine by name only when mIsProcessing is false. The coroutine sets mIsProcessing to true and yields for WaitForEndOfFrame. Outside the editor it then creates an Intent class proxy and an Intent object, and calls setAction, setType and three putExtra calls. It takes the current activity from UnityPlayer, starts the activity and disposes the four proxies. Only after all of that does it set mIsProcessing back to false, as its last line.

The weakness is that the reset and the disposal both sit on the success path. Every one of those Java calls can throw, for example when the activity is missing or a call fails on the Java side. In that case the exception leaves the coroutine before the Dispose calls and before mIsProcessing = false. Unity logs the exception and drops the coroutine, and the flag stays true. From then on the guard in Button_Clicked refuses every Share press, and nothing in the menu ever clears the flag. The proxies made before the failure are also never disposed.

Here is a concrete case. Suppose startActivity throws. Under the present lines mIsProcessing stays true, the next Share press evaluates !mIsProcessing as false, and no coroutine starts. Every press after that does the same. With the fix, the proxies are released and mIsProcessing becomes false while the exception unwinds. The next press starts ShareScreenshot again. In the editor the path is unchanged: the flag goes true, the frame ends, and the flag goes false.

I want a try/finally around the part of the coroutine that runs after the yield. The four proxies are declared as null before the try. The finally disposes each one that was actually created, in the same order as today: currentActivity, unity, intentObject, intentClass. It then clears mIsProcessing. The yield stays outside the try, which C# allows in an iterator, and there is no catch, so the exception still propagates and Unity still logs it as it does now. I do not want to swallow it, because a silent failure would hide a broken share setup.

I also considered another approach: clear the flag before the Java calls, or give up on the flag and rely on the coroutine name. Clearing it early would let a second press start a second share during the same frame. Keeping the flag but making its reset unconditional keeps today's double-press protection and only removes the stuck state.

The second way to get stuck is the yield itself. If the menu's GameObject is deactivated while ShareScreenshot waits for the end of frame, Unity stops the coroutine. The code after the yield never runs, including the new finally, because the try starts after the yield. An OnDisable handler covers this. It calls StopCoroutine("ShareScreenshot") and clears mIsProcessing. The coroutine was started by name, so stopping it by name matches. Stopping it explicitly also covers the case where only the component is disabled. That does not stop coroutines by itself, and clearing the flag alone would let a leftover share run next to a new one after re-enabling. Scene loads destroy the object anyway, so this only matters for the in-scene case.

The edge cases are failures at different points. If the Intent constructor throws, only intentClass exists and only it is disposed. If the UnityPlayer lookup throws, the two intent proxies and unity are disposed, and currentActivity is still null and is skipped. The field comment on mIsProcessing and the summary of ShareScreenshot say nothing about a failed share, so both need new wording. The SHARE case comment stays true.

A test should pin down three things. First, after a forced exception from any Java call, mIsProcessing is false and a second Share press starts the coroutine. Second, in the editor one press toggles the flag on and back off after the frame. Third, disabling the component mid-wait leaves the flag false.

@@ -50,6 +50,8 @@
 	private BannerAddImp _BannerAddImp;
 	/// <summary>
 	/// Set while ShareScreenshot runs, so a second Share press does not start another share.
+	/// Cleared when the share ends, also when a Java call throws or the menu is disabled
+	/// mid-share, so Share never stays blocked.
 	/// </summary>
 	private bool mIsProcessing;
 	
@@ -245,7 +247,7 @@
 	/// Waits for the end of the frame. Outside the editor it then builds an Android ACTION_SEND
 	/// intent of type text/plain, with a title, a subject and a body holding the game name and its
 	/// market link. It starts that intent from Unity's current activity and disposes the Java
-	/// proxies. In the editor only the flag toggles.
+	/// proxies, also when one of the Java calls throws. In the editor only the flag toggles.
 	/// </summary>
 	public IEnumerator ShareScreenshot()
 	{
@@ -254,25 +256,43 @@
 		mIsProcessing = true;
 		yield return new WaitForEndOfFrame();
 	
-		if (!Application.isEditor) {
-			AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
-			AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent");
-			intentObject.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>("ACTION_SEND"));
-			intentObject.Call<AndroidJavaObject>("setType", "text/plain");
-			intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TITLE"),"Share Via");
-			intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_SUBJECT"),subject);
-			intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"),body);
-		
-
-			AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-			AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
-			currentActivity.Call("startActivity",intentObject);
-			currentActivity.Dispose();
-			unity.Dispose();
-			intentObject.Dispose();
-			intentClass.Dispose();
-		}
-		// Cleared once the intent has been started, so Share works again.
+		AndroidJavaClass intentClass = null;
+		AndroidJavaObject intentObject = null;
+		AndroidJavaClass unity = null;
+		AndroidJavaObject currentActivity = null;
+		try {
+			if (!Application.isEditor) {
+				intentClass = new AndroidJavaClass("android.content.Intent");
+				intentObject = new AndroidJavaObject("android.content.Intent");
+				intentObject.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>("ACTION_SEND"));
+				intentObject.Call<AndroidJavaObject>("setType", "text/plain");
+				intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TITLE"),"Share Via");
+				intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_SUBJECT"),subject);
+				intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"),body);
+
+				unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+				currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
+				currentActivity.Call("startActivity",intentObject);
+			}
+		} finally {
+			// Runs even when a Java call throws, so the proxies made so far are released and
+			// Share works again; the exception itself still reaches Unity's log.
+			if (currentActivity != null)
+				currentActivity.Dispose();
+			if (unity != null)
+				unity.Dispose();
+			if (intentObject != null)
+				intentObject.Dispose();
+			if (intentClass != null)
+				intentClass.Dispose();
+			mIsProcessing = false;
+		}
+	}
+	
+	void OnDisable(){
+		// A share stopped at its end-of-frame wait never reaches its finally; stop it by name in
+		// every case and clear the flag so Share works again when the menu returns.
+		StopCoroutine("ShareScreenshot");
 		mIsProcessing = false;
 	}
 
